The methods that narrow an access point list in place (by working hours, by rules, by rule profiles) remove points while they are still checking the others. If a check throws partway, for example on a point with no PerfilHorario, the list is left partly filtered: some points are gone and the rest were never checked. Whoever holds that list then works with contents that match neither the original nor the filtered result. A filter should either complete or leave the list exactly as it was. The exception should still reach the caller, and successful filtering should give the same points in the same order.

The three filters, VerificaHorarioFuncionamento, ExiteNasRegras and FilterByRegraProfiles, share one shape. Each walks from the last index down to zero, asks a question about this[i], and calls RemoveAt(i) as soon as the answer says the point must go. Going backwards keeps the indexes right, but testing and removing are interleaved, so the list is already changed while later questions are still open. Any exception from a question therefore leaves whatever removals happened before it.

The working hours filter shows most plainly how this can happen. It evaluates this[i].PerfilHorario.VerificaHorarioFuncionamento(dt) with no check on PerfilHorario, so a point without a profile raises a NullReferenceException. The other two call into Regras.VerificaPontoAcesso and AcessoRegraProfiles.IndexOfPonto. I don't know whether those can throw in practice. They probably reach other loaded objects, so I would not rely on them never failing.

Take a list A, B, C, D where D is outside its hours, A and C are inside theirs, and B has no PerfilHorario. Today index 3 is tested and D is removed, C is kept, and B throws. The caller gets the exception and a list of A, B, C, in which A was never tested. With testing separated from removal, index 3 is only noted, C passes, B throws the same exception, and the list is still A, B, C, D. This matters beyond the single call because these lists can be kept by their owners: AcessoPontoGrupo, for one, stores an AcessoPontoList in a field and exposes it through AcessoPontos. If a filter is ever run on such a held list, the damage outlasts the failed call.

I want one private method that takes the test as a Predicate, collects the indexes of the points to remove, and only then removes them. The three filters become single calls to it, each keeping its exact condition, including the == false comparisons and the != -1 on IndexOfPonto. Fixing each loop separately would repeat the same two-phase code three times and leave room for one of them to drift. Both Predicate and List<int> come from namespaces the file already imports.

I considered giving the missing profile a meaning, so that such a point is kept or dropped without an exception. That would decide a business rule that the documented precondition deliberately leaves to the caller, and it would do nothing for failures in the other two filters. Filtering a copy and returning it is no better, because these methods return void and callers expect the list itself to be narrowed. Calling a ready-made bulk removal on the base class is also tempting, but I would have to check that it exists and that it leaves the list intact when the test throws.

The order of work needs care. I keep testing from the end, so when several points would fail, the first exception raised is the same one as today. The collected indexes are then already descending, which is what RemoveAt needs. With B and D rejected out of A, B, C, D, the collected indexes are 3 and 1; removing at 3 gives A, B, C and removing at 1 gives A, C, exactly what the present loop produces. An empty list runs no test and removes nothing, as now.

One difference is that the tests now see the full list throughout, where before it shrank under them. It would matter only if a test looked back at this same list, which is unlikely since each one receives a single point, but it is worth checking in VerificaPontoAcesso and IndexOfPonto. The guarantee covers exceptions from the tests and not a failure inside RemoveAt itself. The extra cost is a small list of integers per call. The header comment explains the filters by their backward RemoveAt walk, so it has to describe the new guarantee instead.

A test should pin down both sides. For the failure, it should build a list whose last point is rejected and whose earlier point lacks a profile, call VerificaHorarioFuncionamento, and assert that the exception escapes and that count and order are untouched. For success, it should reject two non-adjacent points and two adjacent ones and compare the survivors in order. FilterByRegraProfiles deserves its own case, with A, B, C and B in the profiles leaving A and C, because its condition removes on a match whereas the other two remove on a refusal.

@@ -2,8 +2,8 @@
  * Holds AcessoPonto collections loaded through a related object (group, CAN card, Ethernet
  * network, MxReader, rule, local, posto or terminal) or narrowed in place by filters. Each
  * constructor runs one query. The static helpers return a new list, and most give an empty list
- * for a null argument. The filter methods walk the list from the end, so RemoveAt never skips the
- * element that follows a removed one.
+ * for a null argument. The filter methods test every point before they remove any, so a test that
+ * throws leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +148,26 @@
         /// </summary>
         internal void VerificaHorarioFuncionamento(DateTime dt)
         {
+            RetiraPontos(p => p.PerfilHorario.VerificaHorarioFuncionamento(dt) == false);
+        }
+
+        /// <summary>
+        /// Removes every point for which retirar returns true. All points are tested before the
+        /// first one is removed, so an exception thrown by the test leaves the list unchanged.
+        /// </summary>
+        void RetiraPontos(Predicate<AcessoPonto> retirar)
+        {
+            List<int> indices = new List<int>();
+
             for (int i = this.Count - 1; i >= 0; i--)
             {
-                if (this[i].PerfilHorario.VerificaHorarioFuncionamento(dt) == false)
-                {
-                    this.RemoveAt(i);
-                }
+                if (retirar(this[i])) indices.Add(i);
+            }
+
+            // The indexes run from highest to lowest, so a removal never shifts one still to come.
+            foreach (int i in indices)
+            {
+                this.RemoveAt(i);
             }
         }
 
@@ -162,13 +176,7 @@
         /// </summary>
         internal void ExiteNasRegras(AcessoRegraList Regras)
         {
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                if (Regras.VerificaPontoAcesso(this[i]) == false)
-                {
-                    this.RemoveAt(i);
-                }
-            }
+            RetiraPontos(p => Regras.VerificaPontoAcesso(p) == false);
         }
 
         /// <summary>
@@ -177,13 +185,7 @@
         /// </summary>
         public void FilterByRegraProfiles(AcessoRegraProfilesList AcessoRegraProfiles)
         {
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                if (AcessoRegraProfiles.IndexOfPonto(this[i]) != -1)
-                {
-                    this.RemoveAt(i);
-                }
-            }
+            RetiraPontos(p => AcessoRegraProfiles.IndexOfPonto(p) != -1);
         }
 
         public static AcessoPontoList SelectPontosByPorteiroPosto(Sige3Database database, Posto p)
